The page-number box under the section preview only reacts to typed digits and Enter. Moving through the pages from the keyboard means typing a number each time, or leaving the box and clicking the previous and next buttons. Up, Down, PageUp, PageDown, Home and End do nothing useful there. Down only moves the caret inside a short number.

While the box has focus, these keys should page through the preview. Up or PageUp should go back one page, Down or PageDown forward one, and Home and End should jump to the first and last page. Out-of-range moves should be ignored quietly, and the box should keep showing the page on screen.

Right now txtPageIndex_KeyDown looks at exactly one key, Enter. It parses the text, rejects anything outside 1..TotalCount with the "请输入正确页数" message box, and otherwise sets PageIndex and calls PageView. Every other key falls through to the text box. txtPageIndex_KeyPress already throws away everything except digits and backspace, so the arrow and paging keys can only move the caret around a one- or two-digit number. The previous and next buttons page through correctly, but the keyboard can't reach them while the box has focus.

The paging rule is already written twice, inline. btnPageUp_Click refuses when PageIndex - 1 <= 0, and btnPageDown_Click refuses when PageIndex + 1 > TotalCount. Each then changes PageIndex and calls PageView. I don't want a third and fourth inline copy in the key handler. I'll pull the rule into one small private method. It takes a 1-based target page, does nothing if the target is outside 1..TotalCount or already equals PageIndex, and otherwise sets PageIndex, calls PageView and reports true. Both buttons call it. They keep their own follow-up of selecting the first thumbnail and focusing the list view, and they only do that when the move happened. That matches their current early return. The key handler calls the same method.

I considered routing the keys through btnPageUp_Click and btnPageDown_Click directly. That would move focus into lvPagesPreview and select its first item on every keystroke, so holding Down would leave the box after the first step. The key path therefore deliberately skips the selection. Focus stays in the box, and the user can keep pressing keys or type a number.

In the key handler, a switch maps the six keys to a target page. Up and PageUp give PageIndex - 1, Down and PageDown give PageIndex + 1, Home gives 1 and End gives TotalCount. A separate flag records whether the key was one of them, because a target of 0 is a real result of pressing Up on page 1 and can't double as "not a navigation key". For these keys I set Handled and SuppressKeyPress so the caret does not move. Then I call the helper and write PageIndex back into the box with its text selected, and return before the Enter branch. PageView probably already refreshes the box, but writing it explicitly costs nothing. It also guarantees that leaving the box afterwards re-applies the page that is shown, not stale digits.

A refused move, such as Up on page 1 or Down on the last page, shows no warning. Unlike the Enter and Leave paths, the user typed nothing wrong, so a modal box on every extra keypress would be noise. Resetting the text does throw away digits typed but not yet confirmed. I accept that: pressing a paging key clearly means "navigate from where I am". Home and End lose their caret meaning in this box, which is harmless for a field that only holds a page number.

Take TotalCount = 5 and PageIndex = 2. Today Down in the box moves the caret and nothing else, and the page stays 2. With the change, the target is 3, PageIndex becomes 3, PageView runs and the box reads "3". Now take PageIndex = 5 and End. The target is 5, which equals PageIndex, so the helper returns false without rebuilding the list, and the box is rewritten as "5". Up on page 1 gives target 0, which fails the lower bound, so the page does not change.

For the buttons, the boundaries that matter stay the same. Up from page 1 is still refused, and so is Down from TotalCount. The helper checks both ends of the range for both directions, which only differs for a PageIndex already outside 1..TotalCount, a state the Enter and Leave checks never produce. The Enter branch keeps its message box and its habit of calling PageView even for the same page, because I leave it untouched.

A test should pin several cases. Up, PageUp, Down and PageDown change PageIndex by exactly one within range and leave it alone at the ends. Home and End land on 1 and TotalCount. The box text equals PageIndex after each key. Focus stays in the box. The buttons still select the first thumbnail only when the page actually changed.

@@ -292,13 +292,11 @@
         /// <param name="e"></param>
         private void btnPageUp_Click(object sender, EventArgs e)
         {
-            // PageIndex is 1-based, so the guard stops at page 1. After PageView rebuilds the
-            // list, the first thumbnail is selected, which assumes the new page has at least one
-            // item.
-            if (PageIndex - 1 <= 0)
+            // PageIndex is 1-based, so MoveToPage refuses to go below page 1. After PageView
+            // rebuilds the list, the first thumbnail is selected, which assumes the new page has
+            // at least one item.
+            if (!MoveToPage(PageIndex - 1))
                 return;
-            PageIndex--;
-            PageView();
             lvPagesPreview.Items[0].Selected = true;
             this.lvPagesPreview.Select();
         }
@@ -311,13 +309,25 @@
         private void btnPageDown_Click(object sender, EventArgs e)
         {
             // The upper bound is TotalCount. Moving past it returns before PageIndex changes.
-            if (PageIndex + 1 > TotalCount)
+            if (!MoveToPage(PageIndex + 1))
                 return;
-            PageIndex++;
-            PageView();
             lvPagesPreview.Items[0].Selected = true;
             this.lvPagesPreview.Select();
 
+        }
+
+        /// <summary>
+        /// 跳转到指定页（从1开始），超出范围或已在该页时不做处理
+        /// </summary>
+        /// <param name="targetPage">目标页</param>
+        /// <returns>是否发生了翻页</returns>
+        private bool MoveToPage(int targetPage)
+        {
+            if (targetPage <= 0 || targetPage > TotalCount || targetPage == PageIndex)
+                return false;
+            PageIndex = targetPage;
+            PageView();
+            return true;
         }
 
         /// <summary>
@@ -374,6 +384,41 @@
         }
         private void txtPageIndex_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up/PageUp and Down/PageDown step one page, Home and End jump to the first and last
+            // page. The keystroke is suppressed so the caret does not move, focus stays in the
+            // box, and the box is refreshed with the page actually shown. Out-of-range moves are
+            // ignored without a warning.
+            bool isNavigationKey = true;
+            int targetPage = PageIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    targetPage = PageIndex - 1;
+                    break;
+                case Keys.Down:
+                case Keys.PageDown:
+                    targetPage = PageIndex + 1;
+                    break;
+                case Keys.Home:
+                    targetPage = 1;
+                    break;
+                case Keys.End:
+                    targetPage = TotalCount;
+                    break;
+                default:
+                    isNavigationKey = false;
+                    break;
+            }
+            if (isNavigationKey)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoveToPage(targetPage);
+                txtPageIndex.Text = PageIndex.ToString();
+                txtPageIndex.SelectAll();
+                return;
+            }
             // Enter applies the same range check as leaving the box. On success it clears
             // ActiveControl, which takes focus out of the box.
             if (e.KeyCode == Keys.Enter)
